The compressor tests only ever run mono audio at 48 kHz. The helper that measures the settled gain hard-codes one channel, 48000 Hz and 9600 samples, and the non-finite sample test is fixed to the same layout. A compressor that took its time constants in samples rather than milliseconds, or that handled interleaved frames wrongly, would still pass. The tests should also show that the same steady level settles on the same gain in every channel, whatever the sample rate and channel count. They should also show that NaN and infinity are still silenced in multichannel buffers.

Today `SettledGainDb` builds a buffer of 9600 copies of one level and passes it to `Process` with one channel at 48000 Hz. It then reads the gain off `data[^1]`. Its comment ties the 9600 to 200 ms at 48 kHz, so both the rate and the channel count are baked into the one place every gain assertion goes through. `NonFiniteSamplesAreSilencedAndCountAsSilence` also calls `Process(..., 1, 48000, ...)`. So the only multichannel inputs in the whole class are the two-sample pass-through check and the three-sample frame-size check in the disabled-settings test. Nothing runs an enabled compressor on anything but mono at 48 kHz.

That leaves two real gaps. The attack and release settings are in milliseconds, so the compressor has to turn them into per-sample coefficients from the sample rate. The ceiling and knee logic also has to be applied per frame of interleaved samples. A mistake in either place shows up only away from the one layout the tests use. The settled gain of a steady signal is a good probe for both. It should depend only on the level and the settings, never on the rate or the channel count. If every channel carries the same level, every channel of the last frame should show the same gain.

I want to keep `SettledGainDb` exactly as its callers use it. I'll put a general helper, `SettledGainsDb`, underneath it. The general one takes a channel count and a sample rate and fills `frames * channels` samples with the level. It runs one fresh compressor and returns the gain of every channel in the last frame. The old helper becomes a call with one channel at 48000 Hz that takes element zero. I could instead add optional parameters to the existing helper. That would still leave it returning a single number, and the whole point is to see every channel of the frame, so a separate array-returning helper reads better. It also keeps the five existing assertions untouched.

The buffer length has to scale with the rate so that 200 ms of settling time holds at every rate. A fifth of the sample rate in frames does that. At 48000 Hz that is 9600 frames, so the mono 48 kHz case builds exactly the buffer it builds today. For one channel the last frame is just the last sample, so `SettledGainDb` returns exactly what it returns now. For example, −30 dBFS with the −18 threshold, 4:1 ratio, 3 dB makeup and 6 dB knee still gives 3 dB. At 44100 Hz the helper builds 8820 frames, and with six channels that is 52920 samples. The comment about 9600 samples becomes false once the count is computed, so it has to be rewritten in terms of a fifth of the rate. The comment about the last output likewise becomes one about the last frame's outputs.

The new theory runs at 44100 and 96000 Hz in mono, and in stereo at 48000 and 44100 Hz. It also runs six channels at 48000 Hz. For each case it takes the levels −30, −18 and −6 dBFS, which lie below, inside and above the knee. It compares every channel's gain with the mono 48 kHz result to two decimal places, the same precision the existing test uses. For −6 dBFS that expected value is 3 − 9 = −6 dB, and at −18 dBFS it is 3 − 0.5625 dB. It also checks the ceiling case from the existing test at −3 dBFS, with 24 dB of makeup under a −6 dB ceiling, expecting −3 dB in every channel. Comparing against the mono result rather than against hand-written numbers keeps the knee arithmetic in one place. It also asserts exactly what the theory claims: that layout does not matter. Asserting the length of the returned array guards against the helper quietly slicing the wrong frame.

One edge I have to think about is how the detector treats several channels. If it takes the maximum or the mean across a frame, identical channels give the same level as mono. That is probably how it works, and it is what makes equality with mono the right expectation. If it were to sum channels, this theory would fail. For a voice compressor that would be a bug worth catching, so I'm content to pin the expectation this way.

For the non-finite test I turn the `[Fact]` into a `[Theory]` with one channel at 48000 Hz, two at 44100 and three at 96000. Keeping one channel at 48000 Hz preserves today's case exactly. The buffer is 200 samples of 0.5, then NaN and positive infinity, then 200 more, which is 402 samples. That splits evenly into frames of one, two or three channels, so no case trips the frame-size check. In stereo the NaN and the infinity land in the two channels of the same frame. With three channels they fall in the last channel of one frame and the first channel of the next. So the case covers a poisoned sample straddling a frame boundary. The check that `poisoned[200]` is zero still holds, because the silenced reference is still built sample by sample. Both compressors still start fresh, so the equality of the two buffers still shows that the bad samples drive the envelope exactly as zeros do. I'll add a line to the comment saying why the buffer length fits every layout. That way a later change to the 200-sample runs doesn't silently break the stereo or three-channel case.

The file header claims to describe what the class tests. It should mention that the settled gain is now checked across sample rates and channel counts, so it stays true.

Nothing the existing tests assert is loosened. The gain assertions in `GainFollowsTheKneeRatioAndCeiling` still go through `SettledGainDb` with the same buffer. The mono 48 kHz non-finite case is still one of the theory's rows. I only call `Process`, the `CompressorSettings` constructor with arguments the file already uses, and LINQ's `Skip`, `Select` and `ToArray`, which the file already imports. Xunit's `Theory`, `InlineData` and `Assert.All` need no new import either.

@@ -1,5 +1,6 @@
 /*
- * Tests the compressor's settled gain against knee, ratio, makeup and ceiling, then its handling
+ * Tests the compressor's settled gain against knee, ratio, makeup and ceiling, the same gain at
+ * several sample rates and channel counts, then its handling
  * of non-finite samples, disabled settings, bad arguments and out-of-range settings.
  */
 using System;
@@ -16,12 +17,23 @@
         /// </summary>
         private static double SettledGainDb(double levelDb, CompressorSettings settings)
         {
+            return SettledGainsDb(levelDb, settings, 1, 48000)[0];
+        }
+
+        /// <summary>
+        /// Gain in dB of each channel in the last frame once the envelope has settled on a steady
+        /// level given in dBFS, fed identically to every channel.
+        /// </summary>
+        private static double[] SettledGainsDb(double levelDb, CompressorSettings settings, int channels, int sampleRate)
+        {
             float level = (float)Math.Pow(10, levelDb / 20);
-            // 9600 samples at 48 kHz is 200 ms, enough for the envelope to settle.
-            float[] data = Enumerable.Repeat(level, 9600).ToArray();
-            new VoiceCompressor().Process(data, 1, 48000, settings);
-            // The last output divided by the input level is the applied gain.
-            return 20 * Math.Log10(data[^1] / level);
+            // A fifth of the sample rate in frames is 200 ms at any rate, enough for the envelope
+            // to settle.
+            int frames = sampleRate / 5;
+            float[] data = Enumerable.Repeat(level, frames * channels).ToArray();
+            new VoiceCompressor().Process(data, channels, sampleRate, settings);
+            // The outputs of the last frame divided by the input level are the applied gains.
+            return data.Skip((frames - 1) * channels).Select(sample => 20 * Math.Log10(sample / level)).ToArray();
         }
 
         [Fact]
@@ -44,15 +56,44 @@
             Assert.Equal(-6 - -3, SettledGainDb(-3, new CompressorSettings(ratio: 1f, makeupGainDb: 24f, outputCeilingDb: -6f)), 2);
         }
 
-        [Fact]
-        public void NonFiniteSamplesAreSilencedAndCountAsSilence()
+        [Theory]
+        [InlineData(1, 44100)]
+        [InlineData(1, 96000)]
+        [InlineData(2, 48000)]
+        [InlineData(2, 44100)]
+        [InlineData(6, 48000)]
+        public void SettledGainIsTheSameForAnySampleRateAndChannelCount(int channels, int sampleRate)
+        {
+            var settings = new CompressorSettings(thresholdDb: -18f, ratio: 4f, makeupGainDb: 3f, kneeDb: 6f, outputCeilingDb: 0f);
+
+            // The same level on every channel lands on the gain it gets in mono at 48 kHz, in
+            // every channel of the frame, below, inside and above the knee.
+            foreach (double levelDb in new[] { -30.0, -18.0, -6.0 })
+            {
+                double expected = SettledGainDb(levelDb, settings);
+                double[] gains = SettledGainsDb(levelDb, settings, channels, sampleRate);
+                Assert.Equal(channels, gains.Length);
+                Assert.All(gains, gain => Assert.Equal(expected, gain, 2));
+            }
+
+            // The ceiling caps 24 dB of makeup on -3 dBFS at -6 dBFS in every channel.
+            var ceiling = new CompressorSettings(ratio: 1f, makeupGainDb: 24f, outputCeilingDb: -6f);
+            Assert.All(SettledGainsDb(-3, ceiling, channels, sampleRate), gain => Assert.Equal(-6 - -3, gain, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 48000)]
+        [InlineData(2, 44100)]
+        [InlineData(3, 96000)]
+        public void NonFiniteSamplesAreSilencedAndCountAsSilence(int channels, int sampleRate)
         {
             var settings = new CompressorSettings();
             float[] poisoned = Enumerable.Repeat(0.5f, 200).Concat(new[] { float.NaN, float.PositiveInfinity }).Concat(Enumerable.Repeat(0.5f, 200)).ToArray();
             float[] silent = poisoned.Select(sample => float.IsFinite(sample) ? sample : 0f).ToArray();
 
-            new VoiceCompressor().Process(poisoned, 1, 48000, settings);
-            new VoiceCompressor().Process(silent, 1, 48000, settings);
+            // The 402 samples split evenly into frames of one, two or three channels.
+            new VoiceCompressor().Process(poisoned, channels, sampleRate, settings);
+            new VoiceCompressor().Process(silent, channels, sampleRate, settings);
 
             // Fresh compressors on both buffers give equal output, so NaN and infinity become zero
             // and drive the envelope exactly as zeros do.
